Filtering event logs by event ID behaves oddly when only one bound is given. Passing just a minimum or just a maximum returns only that single event ID rather than everything above or below it. Passing the bounds in the wrong order silently returns nothing. Both event-log queries should treat the two values as inclusive bounds that work alone or together, as callers would expect.

The event-ID part of GetEventIDFilters, shared by GetWADWindowsEventLog and GetWADLogs, has three branches. When both minEventId and maxEventId are set, it adds EventId ge min and EventId le max. When only one is set, it adds an "eq" condition on that value. The nearby comment says so openly: a lone bound is an exact match, not an open range. That contradicts the parameter names. A caller asking for minEventId 1000 means "1000 and up", but gets only ID 1000. A caller who wants an exact ID can already ask for it by passing the same value as both bounds. So the "eq" branches give nothing extra and take away the one-sided range entirely.

The second weakness is in the two-bound branch. It trusts the order of the bounds. With minEventId 200 and maxEventId 100, it adds EventId ge 200 and EventId le 100. No row can match that, so the query returns an empty result that looks like "no events" instead of a mistake. The assert executor for the Windows event log passes its role, instance and probably its event-ID bounds straight through from configuration. A swapped pair there would quietly make an assertion see nothing.

I replace the three-way branch with two independent checks: a set minEventId adds "ge", and a set maxEventId adds "le". Before that, if both are set and min is greater than max, I swap them. I swap rather than throw an ArgumentException, because throwing would add a new failure mode for callers that pass configured values today. The intent of a reversed pair is also unambiguous. Because the swap only touches the local nullable parameters, nothing outside the method is affected. The order of conditions stays the same: Role, RoleInstance, Level, then EventId, with ge before le, so the summary's ordering claim still holds. Each new condition still passes "and" as its last argument and TableQueryValueType.Numeric, as before.

Some examples. minEventId 100 alone currently gives EventId eq 100 and will give EventId ge 100. maxEventId 200 alone currently gives EventId eq 200 and will give EventId le 200. minEventId 200 with maxEventId 100 currently gives ge 200 and le 100, which is empty, and will give ge 100 and le 200. Equal bounds of 150 give ge 150 and le 150 both before and after, which is the way to ask for a single ID. Both null still adds nothing, so a call with only the time range is still limited by the range and DeploymentId alone.

The comment above the old branch becomes false, so I rewrite it to describe inclusive, independent bounds and the swap. I also add a sentence to the method's summary so the bound semantics sit with the rest of its contract. Tests should pin down each case above: lone min, lone max, ordered pair, reversed pair and equal pair. Each should check the operator, the value string and the order of the resulting conditions.

@@ -81,6 +81,7 @@
         /// <summary>
         /// Adds conditions in a fixed order: Role, RoleInstance, Level, then EventId. Each one gets
         /// "and" as its last argument. Null or empty strings and null numbers add nothing.
+        /// minEventId and maxEventId are inclusive lower and upper bounds that work alone or together.
         /// </summary>
         private static List<TableStorageFilterCondition> GetEventIDFilters(string roleName, string roleInstanceName,
             int? eventLevel, int? minEventId, int? maxEventId)
@@ -104,22 +105,24 @@
                 filterConditions.Add(new TableStorageFilterCondition("Level", eventLevel.ToString(), "le", TableQueryValueType.Numeric, "and"));
             }
 
-            // With both bounds set, the range is inclusive: min 100 and max 200 add EventId ge 100
-            // and EventId le 200.
-            if (minEventId.HasValue && maxEventId.HasValue)
+            // Each bound is inclusive and applies on its own: minEventId 100 alone gives EventId ge 100,
+            // maxEventId 200 alone gives EventId le 200, and both give EventId ge 100 and EventId le 200.
+            // Bounds passed in the wrong order are swapped so the range does not come out empty.
+            if (minEventId.HasValue && maxEventId.HasValue && minEventId.Value > maxEventId.Value)
+            {
+                var lowerBound = maxEventId;
+                maxEventId = minEventId;
+                minEventId = lowerBound;
+            }
+
+            if (minEventId.HasValue)
             {
                 filterConditions.Add(new TableStorageFilterCondition("EventId", minEventId.ToString(), "ge", TableQueryValueType.Numeric, "and"));
+            }
+
+            if (maxEventId.HasValue)
+            {
                 filterConditions.Add(new TableStorageFilterCondition("EventId", maxEventId.ToString(), "le", TableQueryValueType.Numeric, "and"));
-            }
-            else if (minEventId.HasValue)
-            {
-                // A single bound is an exact match, not an open range: minEventId 100 alone gives
-                // EventId eq 100, and the same holds for a lone maxEventId.
-                filterConditions.Add(new TableStorageFilterCondition("EventId", minEventId.ToString(), "eq", TableQueryValueType.Numeric, "and"));
-            }
-            else if (maxEventId.HasValue)
-            {
-                filterConditions.Add(new TableStorageFilterCondition("EventId", maxEventId.ToString(), "eq", TableQueryValueType.Numeric, "and"));
             }
 
             return filterConditions;
